A command offers a PropertyChanged event, but its record can be swapped for another, reset to defaults, or refilled from a packet or from EPA text without any subscriber hearing of it. A view bound to the command keeps showing old values. Subscribers should be told that MTX changed in each of these cases. A rejected packet should stay silent, and return values should stay as they are.

The command holds its record in _MTX, and there are two ways that record can change through the command. Either the MTX setter puts another instance in its place, or a method rewrites the fields of the instance already there: SetDefaultValues, SetPacketData and SetEPACommandPayload. None of these places says anything to a listener today. The setter is a bare assignment, and the three methods simply call into the record and finish. A subscriber to PropertyChanged therefore has no cue to read the record again.

Raising the event in the setter alone is tempting, but it would miss most of the need. Decoding a packet goes through this.MTX.SetPayloadData, which works on the existing instance and never touches the setter. So I raise it in the setter and also after each in-place rewrite, always with the name "MTX", held in one private constant so the four places cannot drift apart. In the setter I compare references rather than use Equals. Two records may hold equal field values and still be different objects, and a listener that keeps hold of the old object has to learn that it is no longer the one in use. Assigning the same instance again stays silent.

SetPacketData needs the most care. Its catch has no filter and turns any exception into false. If the event were raised inside the try, a faulty subscriber would make a properly decoded packet look rejected. I raise it after the catch, and only when isConversionOK is still true. An exception from a subscriber then reaches the caller, which is new, so the summary should say that false stands for decoding failures. A decode that throws halfway may probably leave some fields altered; I keep that case silent, because the false result already tells the caller not to trust the record.

Take a command with one subscriber. Given a packet of type MTXCmd that decodes without an exception, SetPacketData returns true today and the subscriber hears nothing; afterwards it returns true and the subscriber gets one event named "MTX". Given a packet of any other type, it returns false with no event, both now and afterwards. Assigning a different record with identical values gives no event today and one afterwards.

SetDefaultValues raises the event after the ID is set to 1, so a listener never reads the record between the two steps. It probably also runs during construction, when nobody can have subscribed yet, so that should be harmless. One limit remains: SetValues copies the reference, so two commands can share one record, and a decode through one notifies only that one's subscribers. Tests should pin one event per successful call, none for a wrong type, a throwing decode or a repeated assignment, and a subscriber's exception escaping SetPacketData. It still has to be checked whether any derived command already raises "MTX" itself, since its listeners would then hear it twice.

@@ -25,11 +25,28 @@
 		#endregion
 
 		#region Property
-		public CMTX MTX { get { return _MTX;  } set { _MTX = value; } }
+		/// <summary>
+		/// The wrapped record. PropertyChanged is raised when another instance is assigned and
+		/// when the command rewrites the fields of the current one.
+		/// </summary>
+		public CMTX MTX {
+			get { return _MTX; }
+			set {
+				// Compares references, because a different record with equal values is still a change.
+				if (!object.ReferenceEquals(_MTX, value)) {
+					_MTX = value;
+					OnPropertyChanged(MTXPropertyName);
+				}
+			}
+		}
 		/// <summary>
 		/// Created with the command, before the constructor body runs SetDefaultValues on it.
 		/// </summary>
 		CMTX _MTX = new CMTX();
+		/// <summary>
+		/// Name passed to PropertyChanged for every change of the record.
+		/// </summary>
+		private const string MTXPropertyName = "MTX";
 		#endregion
 
 		#region Methods
@@ -37,6 +54,7 @@
 			this.MTX.SetDefaultValues();
 			// Replaces the record's default ID of 0 with 1 for commands.
 			MTX.ID       = 1;
+			OnPropertyChanged(MTXPropertyName);
 		}
 		public void SetValues(CMTXCmd mtxcmd) {
 			// Copies the reference, so both commands then share and modify one CMTX instance.
@@ -74,7 +92,8 @@
 	   /// <summary>
 	   /// Unpacks the nested payload from the start of the packet body and decodes it with isCopy
 	   /// false, so the ID is taken from the data; a wrong packet type or an exception yields
-	   /// false.
+	   /// false. After a successful decode PropertyChanged is raised for MTX; an exception thrown
+	   /// by a subscriber is passed on to the caller.
 	   /// </summary>
 	   public virtual bool SetPacketData(C1Packet.SPacket packet) {
 		    bool isConversionOK = true;
@@ -86,6 +105,10 @@
 				}
 				catch {
 					isConversionOK = false;
+				}
+				// Outside the try, so a failing subscriber does not pass for a bad packet.
+				if (isConversionOK) {
+					OnPropertyChanged(MTXPropertyName);
 				}
 		    } else {
 			    isConversionOK = false;
@@ -111,6 +134,7 @@
 		}
 		public virtual void SetEPACommandPayload (string payload) {
 			MTX.SetEPACommandPayload(payload);
+			OnPropertyChanged(MTXPropertyName);
 		}
 		#endregion
 
